The updater trusts the version service's reply completely. If the service returns fewer than four strings, a first string that is not a version, a null link, or a link that is not a valid absolute address, an exception is thrown on the background worker thread. Nothing catches it, so the updater dies without showing the user anything. An unusable reply should be handled the same way as an unreachable service: the user sees the existing "service is experiencing some kind of issue" prompt on the chosen screen, and the process does not crash.

Today the worker thread in CheckForUpdates calls GetRemoteVersion and then reads the returned array. GetRemoteVersion guards only the network side. A failed host check returns null, and so does a WebException or SoapException from the service call. After that, though, it indexes call[1], call[2] and call[3] without checking the length. It also builds new Version(call[0]) unguarded. The comment above those lines even says at least four strings must come back, but nothing enforces it.

On the caller side, the lambda calls obj[1].ToString() and obj[2].ToString(). A null string in the SOAP array therefore becomes a NullReferenceException. Any non-empty link goes through new Uri(link), which throws UriFormatException for a relative or malformed address. All of this runs inside a thread started with t.Start(). An unhandled exception on a plain thread ends the whole process. So every malformed reply ends the same way: the updater vanishes with no window, even though there is already a prompt written for exactly this situation.

Take a reply of just { "2.1" }. Today new Version("2.1") succeeds, data[1] = call[1] throws IndexOutOfRangeException, and the process ends. Now take { "3", "", "", "" }. new Version("3") throws, as the file's own startup comment says a single number does, with the same result. Under the new code both replies make GetRemoteVersion return null. The lambda then takes its else branch and shows the service-problem prompt with the final argument true.

There are two places to fix and they serve one purpose. The first is GetRemoteVersion. After the try block it rejects a null array or one shorter than four entries. It parses slot 0 inside a try that catches ArgumentException, FormatException and OverflowException, and any of those returns null. ArgumentException also covers ArgumentNullException for a null first string and ArgumentOutOfRangeException for negative parts. These are the failures the Version constructor can raise. I use a try/catch rather than a TryParse helper because the method already handles the service call with typed catch blocks returning null, and this keeps the same style. It also avoids depending on which framework version the project targets.

The second place is the lambda. Slot 0 is already a Version, so parsing its ToString output back into a Version is a needless round trip that could only fail. I read it with obj[0] as Version instead. I read the links with as string, so a null slot counts as an absent link, exactly like an empty string does today. I replace the throwing Uri constructor with Uri.TryCreate and UriKind.Absolute. The constructor with a single string already demands an absolute URI, so addresses accepted today are still accepted and give the same Uri.

The open question is what a bad link should mean. I could quietly treat it as a missing mirror. But if both links were malformed, the code further down would hit the branch where both URIs are null and call Environment.Exit(0). The user would see nothing again, and broken service data would look like "no mirrors configured". A non-empty link that cannot be parsed is a fault in the reply, so I fold it into the service-problem path. I track this with a local flag. When slot 0 is not a Version or either link fails to parse, the lambda shows the service-problem prompt and returns before any prompter is built from the data. Take { "2.1.0", "downloads/setup.exe", "", "" }. Today new Uri throws and the process ends. Under the new lines TryCreate returns false and the user gets the service message.

Since the same message is now needed from two places, I move its construction into a private instance method that takes the data array and the target screen. It keeps the exact three message lines and the same BeginInvoke on base.Dispatcher, and it still passes true as the last prompter argument. It also keeps the comment that this is the only place that argument is true. The existing else branch becomes a call to it with obj, which is null there, just as today. For the unusable-data case I pass null rather than the bad array. The prompter already receives null on this path whenever GetRemoteVersion returns null, so it is probably prepared for that. Passing a half-valid array into it would be a new situation it has never had to handle.

I tighten the lambda's guard from obj.Length > 0 to obj.Length >= 4, because the lambda indexes up to slot 2 and the prompter receives the whole array. With GetRemoteVersion now enforcing four entries, a non-null result always passes. The tighter check just keeps the reader of the lambda from relying on a distant guarantee. The existing if (v != null) line below becomes always true. It is harmless and I leave it, along with everything in the comparison and mirror-selection logic.

What stays the same is visible in the lines around the change. The up-to-date branch, the message "Version {0} is available." and the mirror flag combination are untouched. So is the exit when neither link is set, which still applies when both links are genuinely empty or null. The network-failure returns in GetRemoteVersion keep their catch blocks. For valid replies, data[0] through data[3] hold the same values as before, with data[0] now filled from the already-parsed local instead of a second parse.

Several comments become false and must be mended. The one above the data array claimed four strings were required without enforcing it, so it now explains the check. The comment before the host check says a failed check or service call returns null, and it needs to mention unusable data too. The summary on GetRemoteVersion lists when null is returned and needs the short-array and bad-version cases. The comment about parsing slot 0's ToString output back into a Version describes code that no longer exists.

One edge case is a reply with more than four strings. It still works, because data is still sized to call.Length. Another is a link that is only whitespace. IsNullOrEmpty lets it through and TryCreate fails, so it is reported as a service problem where today it would throw. A version with five parts, or one with negative parts, is now caught instead of crashing. A link with an unusual but absolute scheme is still accepted, as before.

A test of GetRemoteVersion's post-call handling should pin down several cases. It should return null for a null array, for arrays of length zero through three, for a first string of "3", "abc" or null, and for "1.2.3.4.5". It should return a four-element array with a Version in slot 0 for { "2.1", "", "", "" }. On the worker side, a relative link or a null first slot should lead to the service-problem prompt rather than a thread exception. Null links in slots 1 and 2 should behave exactly like empty ones.

@@ -95,22 +95,32 @@
             Thread t = new Thread(() =>
             {
                 object[] obj = GetRemoteVersion();
-                if (obj != null && obj.Length > 0)
-                {
-                    // GetRemoteVersion stores a Version in slot 0. Its ToString output is parsed
-                    // back into a Version here.
-                    Version v = new Version(obj[0].ToString());
-                    string link = obj[1].ToString();
+                if (obj != null && obj.Length >= 4)
+                {
+                    // GetRemoteVersion stores a Version in slot 0 and the raw link strings in
+                    // slots 1 and 2. A link slot may still be null, which counts as no link.
+                    Version v = obj[0] as Version;
+                    string link = obj[1] as string;
+                    bool linksValid = true;
                     Uri primaryLinkURI = null;
                     if (!string.IsNullOrEmpty(link))
                     {
-                        primaryLinkURI = new Uri(link);
+                        // A link that is not a well-formed absolute address is a fault in the
+                        // service data rather than a missing mirror.
+                        linksValid &= Uri.TryCreate(link, UriKind.Absolute, out primaryLinkURI);
                     }
                     Uri secondaryLinkURI = null;
-                    link = obj[2].ToString();
+                    link = obj[2] as string;
                     if (!string.IsNullOrEmpty(link))
                     {
-                        secondaryLinkURI = new Uri(obj[2].ToString());
+                        linksValid &= Uri.TryCreate(link, UriKind.Absolute, out secondaryLinkURI);
+                    }
+                    if (v == null || !linksValid)
+                    {
+                        // Unusable data is reported like an unreachable service instead of
+                        // throwing on this thread, which would end the process without a window.
+                        ShowServiceProblem(null, targetScreen);
+                        return;
                     }
                     if (v != null)
                     {
@@ -163,33 +173,43 @@
                 }
                 else
                 {
-                    string msg = "The update service is experiencing some kind of issue at the moment.\r\n";
-                    msg += "Please try again in a few minutes. If the problem persists, please contact us at:\r\n";
-                    msg += "reporting@vendor.example";
-                    base.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // obj is null or empty here but is still passed to the prompter. This is
-                        // the only place the final argument is true.
-                        DownloadPrompter dPrompter = new DownloadPrompter(msg, Prompt.DownloadPrompter.AvailableMirrors.None, obj, targetScreen, true);
-                        dPrompter.Show();
-                    }));
+                    // obj is null here but is still passed to the prompter.
+                    ShowServiceProblem(obj, targetScreen);
                 }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
         }
+
+        /// <summary>
+        /// Shows the service problem message on the target screen. It is used both when no data
+        /// came back and when the data that came back cannot be used.
+        /// </summary>
+        private void ShowServiceProblem(object[] data, System.Windows.Forms.Screen targetScreen)
+        {
+            string msg = "The update service is experiencing some kind of issue at the moment.\r\n";
+            msg += "Please try again in a few minutes. If the problem persists, please contact us at:\r\n";
+            msg += "reporting@vendor.example";
+            base.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // This is the only place the final argument is true.
+                DownloadPrompter dPrompter = new DownloadPrompter(msg, Prompt.DownloadPrompter.AvailableMirrors.None, data, targetScreen, true);
+                dPrompter.Show();
+            }));
+        }
         
         /// <summary>
         /// Returns an array the same length as the service's string array. Slot 0 holds the parsed
         /// Version and slots 1 to 3 hold the raw strings, which the caller reads as the primary
-        /// link, the secondary link and one more value. It returns null when the host check fails
-        /// or the call throws a web or SOAP error.
+        /// link, the secondary link and one more value. It returns null when the host check fails,
+        /// when the call throws a web or SOAP error, or when the service sends back fewer than four
+        /// strings or a first string that is not a valid version.
         /// </summary>
         public static object[] GetRemoteVersion()
         {
             bool isHostReachable = false;
-            // A failed reachability check or service call returns null, and the caller reports that
-            // as a service problem.
+            // A failed reachability check, a failed service call or unusable data returns null, and
+            // the caller reports that as a service problem.
             if (DownloadManager.CanReachHost("vendor.example", out isHostReachable))
             {
                 using (SofwareServices.SoftwareServices service = new SofwareServices.SoftwareServices())
@@ -211,9 +231,32 @@
                     {
                         return null;
                     }
-                    // At least four strings must come back, because indices 0 through 3 are read.
+                    // Indices 0 through 3 are read, so an array with fewer than four strings is
+                    // treated like a failed call instead of indexing past its end.
+                    if (call == null || call.Length < 4)
+                    {
+                        return null;
+                    }
+                    Version remoteVersion;
+                    try
+                    {
+                        remoteVersion = new Version(call[0]);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Covers a null string, too few or too many parts and negative parts.
+                        return null;
+                    }
+                    catch (FormatException)
+                    {
+                        return null;
+                    }
+                    catch (OverflowException)
+                    {
+                        return null;
+                    }
                     object[] data = new object[call.Length];
-                    data[0] = new Version(call[0]);
+                    data[0] = remoteVersion;
                     data[1] = call[1];
                     data[2] = call[2];
                     data[3] = call[3];
